Analytics calls go to Flurry as soon as they are made, whether or not a session is open. Flurry counts events only within a session, so anything reported before StartSession, or after EndSession, is liable to be lost. Events, timed events and their ends, page views and errors reported while no session is open should be held, up to a sensible limit, and delivered in order when the next session starts. Reports made during a session must still go out immediately, callers should need no changes, and platforms other than Android must still do nothing.

Every reporting method here checks the platform and then calls the bridge directly. LogEvent goes to logEvent or logTimedEvent on the plugin, EndTimedEvent to endTimedEvent, and the page view and error methods to static methods on the agent class. None of them knows whether StartSession has run. The class opens and closes the session itself, yet it keeps no record of having done so.

That matters because Flurry ties events to a session. An event that reaches the SDK before onStartSession, or after onEndSession, has nothing to belong to, and it is probably dropped without any error the C# side could see. The callers make this a realistic risk: the session is started from a startup script, while room changes, settings screens and the hangar report from their own components. Whether those always run later depends on Unity's script and scene order, which this class should not have to trust.

The need is therefore a small piece of session state plus a place to keep reports until the session exists. I add a flag that StartSession sets after onStartSession returns and EndSession clears, and a queue of calls waiting for the next start. Each session-bound method hands its bridge call to one helper. With a session open the helper runs the call at once, and otherwise it queues it.

The obvious alternative is to have LogEvent start a session itself when none is open. I reject that because it would move the session start to whichever script happens to log first, and an event logged after EndSession would quietly reopen a session the game had just closed. Asking every caller to check first is worse still, since it spreads the rule over several files and one forgotten check loses data again.

I queue delegates rather than records of method name and arguments. The calls go to two different handles, some through Call and some through CallStatic, so a record would need a target, a kind and an argument array only to rebuild the line that already exists. A lambda keeps each bridge call readable where it stands, and an allocation per event is nothing next to a Java call. The System and System.Collections.Generic imports used for this are already used by the class.

The parameter map needs care. Today parameters.toJson() is evaluated during LogEvent, so the caller may reuse or clear its dictionary afterwards. If serialisation moved inside the lambda, a held event would report whatever the dictionary contains when the session starts. So I serialise first and capture only the resulting text. For a map holding mode set to duel that is emptied straight after the call, the held event still carries mode set to duel.

Two examples show the difference. Suppose LogEvent("ShowSettings") runs before StartSession on Android. Under the present lines the plugin receives logEvent with ShowSettings first and onStartSession afterwards. Under the new ones the call waits in the queue, the plugin receives onStartSession, and logEvent with ShowSettings follows immediately. If the same call comes while a session is open, the helper runs it on the spot, and the plugin sees exactly what it sees now.

The second example is a timed room. Suppose LogEvent("Room3", true) and then EndTimedEvent("Room3") both happen before the session starts. Today logTimedEvent and endTimedEvent both arrive too early. With the queue they arrive in that order straight after the start, so the visit is counted but its duration is close to zero. If only the start is held, the room's clock runs from delivery, not from the original call. I accept that, because the bridge calls used here have no way to pass an earlier start time, and an event with a short duration tells us more than a missing one. The order has to hold, though, or an end could overtake its own start.

The queue needs a bound. A build that never calls StartSession would otherwise collect closures for as long as it runs. I cap it at 100 calls and let the oldest give way. Losing the oldest can leave an end without its start, while refusing the newest could leave a timed event running with its end thrown away, and I prefer the former. A hundred reports before a session opens is probably far beyond normal startup, so the cap is a safeguard and not something I expect to reach.

After EndSession the same rule applies. The flag goes down before onEndSession is called, and later reports wait for the next StartSession. An end for a room started in the earlier session is then delivered late, so its duration may include the gap. StartSession sets a continue window of 60000 milliseconds, so a quick return probably resumes the same session and the held reports land where they belong. If the game never starts another session, they are lost with the process, which is no worse than sending them outside one.

Failure behaviour shifts slightly. A bridge exception from a held call now surfaces from StartSession and not from the method that reported the event. Delivery takes each call off the queue before running it, so a failing one is not repeated, and those behind it stay queued for the next start. I do not swallow the exception, since nothing around these calls does so today. I also add no lock: these calls probably all come from Unity's main thread, and that is worth confirming for any reporting done from network code.

The platform checks stay ahead of the helper in every method, so outside Android nothing is queued and the null handles are never touched. One thing still has to be checked on a device: whether the plugin's onStartSession has taken effect by the time it returns. If it posts its work to another thread, the event calls on the same plugin are probably posted behind it, but the page view and error calls go straight to the agent and could arrive ahead. The comment at the top of the class should also describe the holding rule, because a reader would otherwise assume that every call is forwarded at once.

A test would need a fake for the bridge, or a device run with Flurry's logging on. It should pin down that an event reported before the start arrives after onStartSession, that several held reports keep their order, and that a second StartSession does not send them again. It should also check that changing the dictionary after LogEvent leaves the held event alone, that reports after EndSession wait for the next start, and that the 101st held call pushes out the first.

@@ -4,6 +4,10 @@
  * Android. Every method that reaches them checks the platform first, so on other platforms the
  * calls return at once and the handles stay null. Timed events started with isTimed true are ended
  * through EndTimedEvent.
+ *
+ * Events, page views and errors belong to a session. Those reported while no session is open are
+ * held and delivered in order by the next StartSession. User details and SDK settings do not wait
+ * for a session; they are always passed straight on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,14 @@
     private static AndroidJavaClass _flurryAgent;
     private static AndroidJavaObject _plugin;
 
+    // Upper bound on held calls, so a game that never opens a session cannot grow the queue
+    // without end.
+    private const int MaxPendingCalls = 100;
+
+    // Calls made while no session is open, oldest first.
+    private static readonly Queue<Action> _pendingCalls = new Queue<Action>();
+    private static bool _sessionOpen;
+
     static Statistic()
     {
         if (Application.platform != RuntimePlatform.Android) return;
@@ -25,6 +37,37 @@
         using (var pluginClass = new AndroidJavaClass("com.prime31.FlurryPlugin"))
         {
             _plugin = pluginClass.CallStatic<AndroidJavaObject>("instance", new object[] { });
+        }
+    }
+
+    /// <summary>
+    /// Runs a call that only counts inside a session: at once while one is open, otherwise when
+    /// the next one starts.
+    /// </summary>
+    private static void RunInSession(Action call)
+    {
+        if (_sessionOpen)
+        {
+            call();
+            return;
+        }
+
+        // When the queue is full the oldest call gives way. Refusing the newest instead could
+        // lose the end of a timed event whose start is already held.
+        if (_pendingCalls.Count >= MaxPendingCalls) _pendingCalls.Dequeue();
+        _pendingCalls.Enqueue(call);
+    }
+
+    /// <summary>
+    /// Sends the held calls in the order they were made.
+    /// </summary>
+    private static void DeliverPendingCalls()
+    {
+        while (_pendingCalls.Count > 0)
+        {
+            // Taken off the queue before it runs, so a call that throws is not sent again.
+            var call = _pendingCalls.Dequeue();
+            call();
         }
     }
 
@@ -41,11 +84,15 @@
         // Sets the continue-session window to 60000 ms (60 seconds) before the session starts.
         SetContinueSessionMillis(60000L);
         _plugin.Call("onStartSession", new object[] { "YOUR_FLURRY_API_KEY", false, false });
+        _sessionOpen = true;
+        DeliverPendingCalls();
     }
 
     public static void EndSession()
     {
         if (Application.platform != RuntimePlatform.Android) return;
+        // From here on, reports wait for the next StartSession.
+        _sessionOpen = false;
         _plugin.Call("onEndSession", new object[] { });
     }
 
@@ -67,9 +114,9 @@
     {
         if (Application.platform != RuntimePlatform.Android) return;
         if (isTimed)
-            _plugin.Call("logTimedEvent", new object[] { eventName });
+            RunInSession(() => _plugin.Call("logTimedEvent", new object[] { eventName }));
         else
-            _plugin.Call("logEvent", new object[] { eventName });
+            RunInSession(() => _plugin.Call("logEvent", new object[] { eventName }));
     }
 
     public static void LogEvent(string eventName, Dictionary<string, string> parameters)
@@ -84,28 +131,32 @@
         if (parameters == null) parameters = new Dictionary<string, string>();
         if (Application.platform != RuntimePlatform.Android) return;
 
+        // Serialized now rather than on delivery, so a held event keeps the values it was
+        // reported with even if the caller changes the map afterwards.
+        var json = parameters.toJson();
         if (isTimed)
-            _plugin.Call("logTimedEventWithParams", new object[] { eventName, parameters.toJson() });
+            RunInSession(() => _plugin.Call("logTimedEventWithParams", new object[] { eventName, json }));
         else
-            _plugin.Call("logEventWithParams", new object[] { eventName, parameters.toJson() });
+            RunInSession(() => _plugin.Call("logEventWithParams", new object[] { eventName, json }));
     }
 
     public static void EndTimedEvent(string eventName)
     {
         if (Application.platform != RuntimePlatform.Android) return;
-        _plugin.Call("endTimedEvent", new object[] { eventName });
+        // Held like the start, so an end never overtakes the event it closes.
+        RunInSession(() => _plugin.Call("endTimedEvent", new object[] { eventName }));
     }
 
     public static void PageViewAndroid()
     {
         if (Application.platform != RuntimePlatform.Android) return;
-        _flurryAgent.CallStatic("onPageView", new object[] { });
+        RunInSession(() => _flurryAgent.CallStatic("onPageView", new object[] { }));
     }
 
     public static void ErrorAndroid(string errorId, string message, string errorClass)
     {
         if (Application.platform != RuntimePlatform.Android) return;
-        _flurryAgent.CallStatic("onError", new object[] { errorId, message, errorClass });
+        RunInSession(() => _flurryAgent.CallStatic("onError", new object[] { errorId, message, errorClass }));
     }
 
     public static void SetUserId(string userId)
